The library segment reader spells out its nine table slots as bare numbers and repeats the same parent id decision in every read. Five library descriptions at the top of the class describe nothing that is declared, and the other four libraries have none. Each slot should have a documented name, and the parent id for entries should be decided in one place, so the table layout can be checked at a glance. Output must stay identical for both top-level and nested reads.

GenerateStructNode resolves nine entries from StartReadPosition, and the only thing tying a library to its place in the table is the literal in the second argument. The comment above the reads already warns that renumbering binds a library to the wrong offset, giving slot 3 as its example. A reader still has to match each number to a frame type by eye. The class also opens with five summary comments, for the register, gallery, picture, vector font and picture font libraries, and no member follows any of them. The nearest declaration is the method itself, which none of them describes. The text, macro, audio and recipe libraries have no summary at all.

The second problem is the parent id. Every one of the nine calls carries its own copy of the test on parentId that yields null or "l". The answer cannot differ between calls, because parentId is never reassigned in the method. Nine copies only make it possible for one of them to drift, and they push the part that really varies, the slot and the frame, into the middle of very long lines.

The stray summaries suggest the fix: they already run in slot order, from 0 to 4. I put a private constant under each of them and add four more with summaries taken from the descriptions the reads already pass, such as 文本库 for slot 5. The constant names follow the context properties where there is one, so TtFontLibSlot sits beside TtFontLibNode. For the parent id I compute entryParentId once, after the base position is settled, and hand it to all nine reads.

I considered folding the nine calls into a loop over a table, or into a private helper. A loop would need some way to assign eight different context properties and to skip the macro library, which costs more than it saves. A helper would have to commit to a common parameter type for the frames, and I would first have to check how ReadAbsoluteData declares that argument. Keeping nine direct calls leaves each frame's static type as it is today. An enum would need a cast at every call, whereas int constants go in exactly where the literals did.

Behaviour has to stay put. With parentId null or empty, the base method runs and every entry gets a null parent id, now as before. With parentId "s", the current stream position becomes the base and every entry gets "l", now as before; the incoming "s" itself is still not passed down to the entries. The gallery read passes 1 today and GalleryLibSlot, which is 1, afterwards. The macro read still uses index 6 and still stores nothing on the context. SegTab passes its own parentId into this segment, so both branches matter, and the method signature stays as it is. The constants are private, so nothing new is exposed.

A test should pin the slot mapping with a table whose nine offsets are all distinct, checking that each context node comes from its own entry and that the macro node appears in the tree. It should run with null, an empty string and a non-empty parentId, since the first two must agree. The header comment also needs a line saying where the indexes are named, so that anyone changing the layout starts there.

@@ -3,6 +3,7 @@
  * resolved from StartReadPosition into its library frame. Eight of the resulting nodes are stored
  * on the shared GenerateContext; the macro library at index 6 is read but not kept. A nested read
  * first records the current stream position as the base and tags each entry with parentId "l".
+ * The LibSlot constants name the nine indexes, and every read takes its index from them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,19 +17,40 @@
         /// <summary>
         /// 寄存器库
         /// </summary>
+        private const int RegisterLibSlot = 0;
         /// <summary>
         /// 图库
         /// </summary>
+        private const int GalleryLibSlot = 1;
 
         /// <summary>
         /// 图片(点阵图)资源库
         /// </summary>
+        private const int PicLibSlot = 2;
         /// <summary>
         /// 矢量字体库
         /// </summary>
+        private const int TtFontLibSlot = 3;
         /// <summary>
         /// 图片字体库
         /// </summary>
+        private const int PicFontLibSlot = 4;
+        /// <summary>
+        /// 文本库
+        /// </summary>
+        private const int TextLibSlot = 5;
+        /// <summary>
+        /// 宏指令库
+        /// </summary>
+        private const int MacLibSlot = 6;
+        /// <summary>
+        /// 音频库
+        /// </summary>
+        private const int AudLibSlot = 7;
+        /// <summary>
+        /// 配方库
+        /// </summary>
+        private const int RcpLibSlot = 8;
 
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
@@ -39,20 +61,22 @@
             else
                 StartReadPosition = reader.BaseStream.Position;
 
+            string entryParentId = string.IsNullOrEmpty(parentId) ? null : "l";
+
             // The second argument is the entry's slot in the table; reordering or renumbering
             // would bind a library to the wrong offset, for example slot 3 must stay the vector
             // font library.
-            context.RegisterLibNode = reader.ReadAbsoluteData(StartReadPosition, 0, node, context, new RegPrmLibFrm(), "_libReg", "寄存器库", "->RegPrmLibFrm", parentId: string.IsNullOrEmpty(parentId) ? null : "l");
-            context.GalleryLibNode = reader.ReadAbsoluteData(StartReadPosition, 1, node, context, new GLibItmLibFrm(), "_libImg", "图库", "->GLibItmLibFrm", parentId: string.IsNullOrEmpty(parentId) ? null : "l");
-            context.PicLibNode = reader.ReadAbsoluteData(StartReadPosition, 2, node, context, new PicPrmLibFrm(), "_libPic", "图片(点阵图)资源库", "->PicPrmLibFrm", parentId: string.IsNullOrEmpty(parentId) ? null : "l");
-            context.TtFontLibNode = reader.ReadAbsoluteData(StartReadPosition, 3, node, context, new TtFontPrmLibFrm(), "_libTtf", "矢量字体库", "->TtFontPrmLibFrm", parentId: string.IsNullOrEmpty(parentId) ? null : "l");
-            context.PicFontLibNode = reader.ReadAbsoluteData(StartReadPosition, 4, node, context, new PicFontPrmLibFrmEx(), "_libPcf", "图片字体库", "->PicFontPrmLibFrmEx", parentId: string.IsNullOrEmpty(parentId) ? null : "l");
-            context.TextLibNode = reader.ReadAbsoluteData(StartReadPosition, 5, node, context, new TxtLibItmLibFrm(), "_libTxt", "文本库", "->TxtLibItmLibFrm", parentId: string.IsNullOrEmpty(parentId) ? null : "l");
+            context.RegisterLibNode = reader.ReadAbsoluteData(StartReadPosition, RegisterLibSlot, node, context, new RegPrmLibFrm(), "_libReg", "寄存器库", "->RegPrmLibFrm", parentId: entryParentId);
+            context.GalleryLibNode = reader.ReadAbsoluteData(StartReadPosition, GalleryLibSlot, node, context, new GLibItmLibFrm(), "_libImg", "图库", "->GLibItmLibFrm", parentId: entryParentId);
+            context.PicLibNode = reader.ReadAbsoluteData(StartReadPosition, PicLibSlot, node, context, new PicPrmLibFrm(), "_libPic", "图片(点阵图)资源库", "->PicPrmLibFrm", parentId: entryParentId);
+            context.TtFontLibNode = reader.ReadAbsoluteData(StartReadPosition, TtFontLibSlot, node, context, new TtFontPrmLibFrm(), "_libTtf", "矢量字体库", "->TtFontPrmLibFrm", parentId: entryParentId);
+            context.PicFontLibNode = reader.ReadAbsoluteData(StartReadPosition, PicFontLibSlot, node, context, new PicFontPrmLibFrmEx(), "_libPcf", "图片字体库", "->PicFontPrmLibFrmEx", parentId: entryParentId);
+            context.TextLibNode = reader.ReadAbsoluteData(StartReadPosition, TextLibSlot, node, context, new TxtLibItmLibFrm(), "_libTxt", "文本库", "->TxtLibItmLibFrm", parentId: entryParentId);
             // Index 6, the macro library, adds its node to the tree but leaves no reference on the
             // context.
-            reader.ReadAbsoluteData(StartReadPosition, 6, node, context, new MacPrmLibFrm(), "_libMac", "宏指令库", "->MacPrmLibFrm", parentId: string.IsNullOrEmpty(parentId) ? null : "l");
-            context.AudLibNode = reader.ReadAbsoluteData(StartReadPosition, 7, node, context, new AudPrmLibFrm(), "_libAud", "音频库", "->AudPrmLibFrm", parentId: string.IsNullOrEmpty(parentId) ? null : "l");
-            context.RcpLibNode = reader.ReadAbsoluteData(StartReadPosition, 8, node, context, new RcpPrmLibFrm(), "_libRcp", "配方库", "->RcpPrmLibFrm", parentId: string.IsNullOrEmpty(parentId) ? null : "l");
+            reader.ReadAbsoluteData(StartReadPosition, MacLibSlot, node, context, new MacPrmLibFrm(), "_libMac", "宏指令库", "->MacPrmLibFrm", parentId: entryParentId);
+            context.AudLibNode = reader.ReadAbsoluteData(StartReadPosition, AudLibSlot, node, context, new AudPrmLibFrm(), "_libAud", "音频库", "->AudPrmLibFrm", parentId: entryParentId);
+            context.RcpLibNode = reader.ReadAbsoluteData(StartReadPosition, RcpLibSlot, node, context, new RcpPrmLibFrm(), "_libRcp", "配方库", "->RcpPrmLibFrm", parentId: entryParentId);
         }
     }
 }
